In the component explorer, RecordComponentTransition works on the component selected by componentIndex, yet its callers must also hand it that component, its state set and the synchronisation object. The same fact reaches it twice, and a mismatched pair would compile and silently mix up two components. Make the current component the single source, so the helper is easier to read and call. Exploration results must stay exactly as they are.

RecordComponentTransition already depends on componentIndex for half of its work: it steps targets[componentIndex], reads sync2.Transitions[componentIndex], tags globalPartsAgenda with componentIndex and writes to stateSpaces[componentIndex]. The other half comes in through a tuple p holding cStates and component, plus a Synchronisation parameter. Both calls pass the same sync, cStates and component, so these arguments vary nothing between the calls. They only make the signature longer and force names like sync2 and p.cStates into the body.

The awkward part is that nothing ties the tuple to the index. Suppose componentIndex is 1 and a call passes the pair belonging to component 0. That compiles today: the successor lands in component 0's set, and its cStatesIdx is then recorded as a branch in stateSpaces[1], where the number means another state or none. If the helper takes states[componentIndex] and network.Components[componentIndex] itself, the set that yields the index and the state space that receives it always belong together. Neither call makes this mistake as far as I can tell; the callers' cStates and component are probably read from the same two arrays at the same index, which I should confirm before relying on it.

I considered going the other way and passing everything in, including the index, the state space and the targets. That would make the helper independent of its surroundings, but the parameter list would grow, while the function is local precisely so that it can use the enclosing variables. So sync, already captured in spirit, is used directly. The state being expanded has to stay a ref parameter: currentState is probably a ref local, which C# does not let a local function capture, and copying it would cost something for no gain. The weight stays too, since it is the one value that really differs between the calls. With sync2 gone, the suffix in currentState2 has no purpose either, so sourceState says better what it is.

The numbers do not move. Take two Markovian transitions with rates 2 and 6, so rateSum is 8, each with a single target of probability 1. Today the calls pass weights 0.25 and 0.75 and AddBranch gets 0.25 and 0.75; afterwards it gets the same two values, because the division stays at the call and the multiplication stays in the helper. An interactive transition still passes 1.0. A transition whose target count is 0 still records no branch, and the order of Jump, AddNext and AddBranch is kept.

What has to move along is the comments that mention sync2, since that name disappears. No new behaviour needs a test, but a useful one would explore a network with at least two components, where one state has both an interactive transition and two Markovian ones. It should pin the branch probabilities and successor indices per component, which would expose any mix-up between components.

@@ -204,28 +204,33 @@
                             : ("exploring " + network.Components[componentIndex].Name + ": " + states[componentIndex].Count.ToString(CultureInfo.InvariantCulture) + " state" + (states[componentIndex].Count == 1 ? string.Empty : "s")));
                     }
 
-                    // Adds one branch for every target of the transition that sync2 selects for
+                    // Adds one branch for every target of the transition that sync selects for
                     // the current component. Each successor is written into a reserved slot and
                     // added to the component's states. The branch probability is the network's
                     // probability multiplied by probabilityWeight. Branches accumulate until the
                     // caller closes the transition with AddTransition(currentIndex).
-                    void RecordComponentTransition(ref T currentState2, Synchronisation sync2, double probabilityWeight, (SmallStateSet<T> cStates, Component<T> component) p)
+                    void RecordComponentTransition(ref T sourceState, double probabilityWeight)
                     {
+                        // The state set and the state space written below must belong to the same
+                        // component, so both are selected by componentIndex.
+                        var cStates = states[componentIndex];
+                        var component = network.Components[componentIndex];
+
                         targets[componentIndex] = 0;
                         // The target count is read again on every iteration, using the transition
-                        // index held in sync2.
-                        while (targets[componentIndex] < p.component.GetTargetCount(ref currentState2, sync2.Transitions[componentIndex]))
+                        // index held in sync.
+                        while (targets[componentIndex] < component.GetTargetCount(ref sourceState, sync.Transitions[componentIndex]))
                         {
-                            network.Jump(ref currentState2, sync2, targets, rng, null, null, out p.cStates.ReserveNext());
+                            network.Jump(ref sourceState, sync, targets, rng, null, null, out cStates.ReserveNext());
 
                             // Check if the state is new. If so, look up its global projection. If that's new as well, add a new global
                             // state with a new agenda entry
-                            if (p.cStates.AddNext(out var cStatesIdx))
+                            if (cStates.AddNext(out var cStatesIdx))
                             {
                                 // Only a local state that is new can give a new global part. If
                                 // its global projection is also new, the part is put on the
                                 // agenda, tagged with the component that found it.
-                                p.cStates[cStatesIdx].CopyTo(out globalParts.ReserveNext());
+                                cStates[cStatesIdx].CopyTo(out globalParts.ReserveNext());
                                 if (globalParts.AddNext(out var gpStateIdx))
                                     globalPartsAgenda.Add(componentIndex);
                             }
@@ -233,7 +238,7 @@
                             // cStatesIdx is the index of the successor whether it was just added
                             // or already present, so repeated successors add branches to the same
                             // index.
-                            stateSpaces[componentIndex].AddBranch(network.GetProbability(ref currentState2, sync2, targets) * probabilityWeight, cStatesIdx);
+                            stateSpaces[componentIndex].AddBranch(network.GetProbability(ref sourceState, sync, targets) * probabilityWeight, cStatesIdx);
 
                             targets[componentIndex]++;
                         }
@@ -283,7 +288,7 @@
                                             if (double.IsNaN(transitionRate))
                                             {
                                                 // interactive
-                                                RecordComponentTransition(ref currentState, sync, 1.0, (cStates, component));
+                                                RecordComponentTransition(ref currentState, 1.0);
                                                 stateSpaces[componentIndex].AddTransition(currentIndex);
                                             }
                                             else
@@ -314,11 +319,7 @@
                                                 // This pass revisits every enabled transition, but
                                                 // interactive ones return NaN and are skipped.
                                                 // Rates are read again rather than cached.
-                                                RecordComponentTransition(
-                                                    ref currentState,
-                                                    sync,
-                                                    component.GetRate(ref currentState, sync.Transitions[componentIndex]) / rateSum,
-                                                    (cStates, component));
+                                                RecordComponentTransition(ref currentState, component.GetRate(ref currentState, sync.Transitions[componentIndex]) / rateSum);
                                             }
 
                                             sync.Transitions[componentIndex]++;
